Refreshing the log screen hands the whole day's log to the text box again, even when only a few entries have arrived since the last refresh. The log grows through the day, so each refresh costs more than the one before. Refreshing should cost the text box work in proportion to what is new, while still showing exactly the file's content with the newest entries in view.

GetConteudoLog reads the file for the day and assigns the complete string to TxtExecucao.Text, then takes TxtExecucao.Text.Length to place the caret and scrolls there. Whenever the file has grown, that assignment throws away text the box already holds and makes it take in and lay out everything again. Reading Text only to get its length also builds another full copy of the log. Both costs follow the size of the file, not the number of new entries.

A log normally grows at its end, so the text on screen is usually the beginning of the text just read. I compare the two ordinally and, when that holds, append only the remainder. With "a\r\nb\r\n" on screen and "a\r\nb\r\nc\r\n" in the file, the present lines assign all nine characters; the new ones append the three of "c\r\n". If the file holds "x\r\n" instead, the prefix test fails and the string is assigned whole, as now.

The other route is to remember a byte position and read the file from there. That would save disk work too, but it must trust that nobody rewrites the file, carry the detected encoding between reads, and cope with a character cut in half at the boundary. Keeping ReadAllText avoids all of this: a half-written character decodes to a replacement mark, the next read no longer begins with the shown text, and the full assignment corrects it. The read itself therefore stays proportional to the file, and I accept that, since the layout in the control is probably the heavier part. I also compare against the box's own text and not a stored copy, so there is no extra state that could drift from what is displayed.

An empty box needs care, because every string starts with the empty one; I require some shown text before appending, so a first load is still one plain assignment. The main screen creates a fresh control, so its first load should take that path. If nothing has been written since the last refresh, the box gets no text at all. The caret is now set through Select with a length of zero, so a selection left by the user cannot survive when the text is not reassigned, and TextLength gives the end position without asking for the string. The scroll to the caret remains in every case. The new work is still called inside the try, so a failing read reaches the same catch before the box is touched.

Tests should pin the final text, the caret position and an empty selection for a first load, a grown file, an unchanged file, a shorter file and one with different content of greater length. One thing remains to check: a control that normalises line breaks when its text is read back would fail the prefix test and fall back to full assignment, which is correct but no faster.

@@ -44,16 +44,40 @@
                 // giving a path like folder\yyyyMMdd.log.
                 string arquivo = Parametros.EnderecoLog + anomes + ".log";
 
-                TxtExecucao.Text = System.IO.File.ReadAllText(arquivo);
-                // Putting the caret at the end and scrolling to it shows the newest entries.
-                TxtExecucao.SelectionStart = TxtExecucao.Text.Length;
-                TxtExecucao.ScrollToCaret();
+                MostrarConteudo(System.IO.File.ReadAllText(arquivo));
             }
             catch
             {
                 MessageBox.Show("Falha na abertura do arquivo de Log");
             }
 
+        }
+
+        /// <summary>
+        /// Leaves the text box showing conteudo, with the view at its end. A log normally only
+        /// grows between two refreshes, so the text already shown is kept and just the new
+        /// entries are appended.
+        /// </summary>
+        private void MostrarConteudo(string conteudo)
+        {
+            string exibido = TxtExecucao.Text;
+
+            if (exibido.Length > 0 && conteudo.StartsWith(exibido, StringComparison.Ordinal))
+            {
+                if (conteudo.Length > exibido.Length)
+                {
+                    TxtExecucao.AppendText(conteudo.Substring(exibido.Length));
+                }
+            }
+            else
+            {
+                // First load, another day's file or a rewritten one.
+                TxtExecucao.Text = conteudo;
+            }
+
+            // Putting the caret at the end and scrolling to it shows the newest entries.
+            TxtExecucao.Select(TxtExecucao.TextLength, 0);
+            TxtExecucao.ScrollToCaret();
         }
 
         private void BtnAtualizar_Click(object sender, EventArgs e)
